The OS version, device model and device ID getters take the first provider's answer even when it is empty or null. If the first plugin has nothing to say and a later one knows the value, callers still get "" or null. Every other string getter here already passes over empty answers.

These three should follow the same first-usable-answer rule. They should fall back to an empty string, never null, when no provider has a value. The class header should describe the policies that then remain.

The class is a fan-out over the IOSUtility plugins that IterateWithFilter yields under PluginFilter. Each getter picks an answer from those providers under some policy. The header comment names three policies. GetOSVersion, GetDeviceModel and GetDeviceID take the first provider's answer whatever it is. The rest skip empty, zero or null answers. The notification and GDPR calls go to every provider.

The first policy is the weak one. In GetOSVersion, GetDeviceModel and GetDeviceID the while loop holds only an unconditional return. It is really an if dressed as a loop, and the second provider is never asked. The inline comment in GetOSVersion spells out the result: if provider A gives "" and provider B gives "10", the result is "". That is rarely what anyone wants from a chain of providers. The reason for asking several plugins in order is that an earlier one may not know the answer.

The same file already handles the sibling values differently. GetBundleVersion and GetBuildVersion skip empty strings. So do GetLastLogPath and GetUnprocessedURLRequest. GetBundleVersion even says in a comment that it behaves unlike GetOSVersion. Nothing in the data makes an OS version or a device model less suited to fall-through than a bundle version. An empty device model or an empty OS version carries no information, just like an empty build version. The difference looks accidental.

There is a second symptom. Because the first answer is returned as it is, a null from the first provider escapes to callers. The helper that wraps this class guards against that. It writes GetDeviceModel() ?? string.Empty and GetOSVersion() ?? string.Empty. For the device ID it stores the possibly-null result in a local. The fallback at the bottom of each method is string.Empty, so the class means to return empty strings, but the early return gets around that.

The fix I want is for these three getters to follow the first-non-empty rule already used by GetBundleVersion. Inside the loop each one reads the provider's answer into a local. It returns the answer only when string.IsNullOrEmpty says it is usable. Otherwise it lets the loop move on to the next provider. The existing return string.Empty after the loop then serves as the real fallback, and null can no longer leave these methods.

I could pull the three loops and the four existing string loops into one private generic helper that takes a selector and a predicate. The file, though, is written as one explicit loop per interface member, and the other getters keep their own comments next to their checks. A helper would touch every method for a fix that concerns three. I keep the explicit loop and mirror the shape of GetBundleVersion line for line, so the seven string getters read alike.

I also consider checking for whitespace, not just empty. None of the existing getters do that. Doing it only for these three would create a new inconsistency instead of removing one. string.IsNullOrEmpty matches the rest of the class, so a provider that answers " " is still taken as it is, exactly as in GetBuildVersion.

Here is the main example. Provider A's GetOSVersion returns "" and provider B's returns "10". Today the loop returns "" from A and B is never called. With the change, A's "" fails the IsNullOrEmpty test, the loop advances, B's "10" passes, and "10" comes back. The same holds for GetDeviceModel with A giving null and B giving a model name. Today the caller gets null and its own ?? turns that into "". Now it gets the model name.

A second example covers the fallback. Suppose the only provider returns null from GetDeviceID. Today null is returned. With the change the null is skipped, the loop ends, and string.Empty is returned. Callers can notice this: a null device ID becomes an empty string. The helper that reads GetDeviceID stores the value in a local and probably tests it with IsNullOrEmpty or a null check followed by its own fallback. That still has to be checked, but an empty string should take the same path as a missing one there. For the model and OS version the helper's ?? string.Empty already produced "" from null, so its results do not change.

When the first provider gives a non-empty answer, nothing changes. It is returned straight away and later providers are still not asked. The order of providers stays as IterateWithFilter yields it. When there are no providers at all, the loop never runs and string.Empty is returned as before. The only difference is that later providers now get asked when earlier ones come back empty. A provider whose getters have side effects would now be called in cases where it was not before. For read-only queries like these that is expected.

The comments have to follow the code. The inline comment in GetOSVersion now describes the opposite behaviour. It should say that empty or null versions fall through, using the same A and B example, which now yields "10". The comment in GetBundleVersion says bundle and build versions behave unlike GetOSVersion. That becomes false and should say they share GetOSVersion's rule. The comment in GetUnprocessedURLRequest refers to "the version getters" and stays true, since the OS version is now one of them.

The header comment must change too. It announces three policies, the first being that some getters return the first answer whatever it is. After this fix no getter does that. The header should describe two policies. The getters skip empty, zero or null answers and return the first usable one. The notification and GDPR calls go to every provider. The sentence about falling back to an empty string, zero, false or null stays, because it is still accurate. The null fallback now applies only to GetLocale.

I also check that nothing else needs touching. The public signatures of GetOSVersion, GetDeviceModel and GetDeviceID stay the same, and so does the IOSUtility contract. The helper and the SDK, which constructs the class, keep compiling. The numeric getters, GetLocale, IsAppInstalled and the broadcast methods keep their current rules. The enumerator handling is unchanged, so the early return still leaves the enumerator to IterateWithFilter's own lifetime, as it does in every other getter. That is outside this fix.

A test should set up two fake providers and pin four cases for each of the three getters. An empty first answer with a non-empty second answer returns the second. A null first answer with a non-empty second answer returns the second. Empty or null from every provider returns string.Empty and never null. A non-empty first answer returns that answer and never calls the second provider. One more case with no providers should still give string.Empty.

@@ -1,10 +1,10 @@
 /*
  * Answers device and operating-system queries by asking the IOSUtility plugins that
- * IterateWithFilter yields under PluginFilter, in that order. Three policies are used. Some
- * getters return the first provider's answer whatever it is. Most skip empty, zero or null answers
- * and return the first usable one. The notification and GDPR calls are sent to every provider.
- * When no provider gives a usable answer, the getters fall back to an empty string, zero, false or
- * null.
+ * IterateWithFilter yields under PluginFilter, in that order. Two policies are used. The getters
+ * skip empty, zero or null answers and return the first usable one, so a provider that has no
+ * answer never hides a later provider that does. The notification and GDPR calls are sent to
+ * every provider. When no provider gives a usable answer, the getters fall back to an empty
+ * string, zero, false or null.
  */
 using Drarevex.PluginStructs;
 using System.Collections.Generic;
@@ -18,10 +18,11 @@
             IEnumerator<IOSUtility> enumerator = IterateWithFilter<IOSUtility>(PluginFilter);
             while (enumerator.MoveNext())
             {
-                // The first provider decides, even if it returns an empty string or null, and
-                // later providers are never asked. If provider A gives "" and provider B gives
-                // "10", the result is "".
-                return enumerator.Current.GetOSVersion();
+                string osVersion = enumerator.Current.GetOSVersion();
+                // Empty or null versions fall through to the next provider. If provider A gives ""
+                // and provider B gives "10", the result is "10".
+                if (!string.IsNullOrEmpty(osVersion))
+                    return osVersion;
             }
             return string.Empty;
         }
@@ -31,7 +32,10 @@
             IEnumerator<IOSUtility> enumerator = IterateWithFilter<IOSUtility>(PluginFilter);
             while(enumerator.MoveNext())
             {
-                return enumerator.Current.GetDeviceModel();
+                string deviceModel = enumerator.Current.GetDeviceModel();
+                // Same first-non-empty rule as GetOSVersion.
+                if (!string.IsNullOrEmpty(deviceModel))
+                    return deviceModel;
             }
             return string.Empty;
         }
@@ -41,7 +45,10 @@
             IEnumerator<IOSUtility> enumerator = IterateWithFilter<IOSUtility>(PluginFilter);
             while(enumerator.MoveNext())
             {
-                return enumerator.Current.GetDeviceID();
+                string deviceID = enumerator.Current.GetDeviceID();
+                // Same first-non-empty rule as GetOSVersion; null never reaches the caller.
+                if (!string.IsNullOrEmpty(deviceID))
+                    return deviceID;
             }
             return string.Empty;
         }
@@ -78,7 +85,7 @@
             IEnumerator<IOSUtility> enumerator = IterateWithFilter<IOSUtility>(PluginFilter);
             while(enumerator.MoveNext())
             {
-                // Bundle and build versions use the first non-empty answer, unlike GetOSVersion.
+                // Bundle and build versions use the first non-empty answer, like GetOSVersion.
                 string bundleVersion = enumerator.Current.GetBundleVersion();
                 if (!string.IsNullOrEmpty(bundleVersion))
                     return bundleVersion;
